The ActionCommand collection only works one item at a time. Appending another collection is the only bulk operation, and appending a collection to itself fails partway through, leaving it half-modified. There is no way to append an array of commands, insert several commands at a position, remove a run of commands, or take out a slice as its own collection. Callers end up writing index loops and bounds checks themselves. I want range operations for appending, inserting, removing and copying out runs of commands. Bad positions should be rejected before anything changes, and a self-append should simply duplicate the current contents.

The collection is a typed wrapper over CollectionBase. Every mutating member goes through `List`, the IList view that runs the base class hooks. Apart from the static `ToArray` and `FromArray` conversions, the only member that handles more than one element is `AddRange(ActionCommandCollection)`. It gets the argument's enumerator and calls `List.Add` for each element it yields. Its own comment says that passing the collection itself modifies it while iterating and fails. That is true: the enumerator comes from the same inner list that `List.Add` changes. After the first append, the next `MoveNext` sees the version change and throws.

Here is a concrete case. A collection holds [A, B] and someone calls `AddRange` on it with itself. Today A is appended, the enumerator then throws InvalidOperationException, and the collection is left as [A, B, A]. That result is neither the original nor a doubled list. I want it to become [A, B, A, B].

The fix is to stop enumerating the live argument. I take `ActionCommandCollection.Count` once on entry and read the argument by position through its indexer up to that count. When the argument is `this`, the appended items sit beyond the captured count and are never read again, so the loop appends exactly one copy of what was there. A null argument still throws, because the first thing touched is `.Count` on it, so that behaviour stays as the comment describes. I reword the comment to match. Each element still goes through `List.Add`, as before.

I considered snapshotting with the static `ToArray` instead. The parameter has the same name as the type, which makes `ActionCommandCollection.ToArray(ActionCommandCollection)` legal but hard to read. `ToArray` also maps null to null, which would quietly turn a null argument into a no-op and change today's exception. Reading by index keeps the old failure mode and needs no extra allocation.

Next I add an array form of `AddRange`. `FromArray` already shows how the file treats arrays: it walks them with `GetLength(0)` in order and treats a null array as empty. The new `AddRange(ActionCommand[] Array)` follows the same pattern. A null array adds nothing, and elements are appended in array order through `List.Add`. I leave `FromArray` alone rather than routing it through the new method, because its behaviour and comments are already settled and nothing would be gained.

One consequence of the overload needs stating. A call written as `AddRange(null)` with a bare literal becomes ambiguous between the two overloads and no longer compiles. Typed null variables and every real argument still bind as before. The known caller is the serializer-facing property on the commands class, which only uses `ToArray`, `FromArray`, the constructor and the collection as a property. It is unaffected.

For inserting, I add `InsertRange(int index, ActionCommand[] Array)` beside `Insert`. It inserts each element at `index + Position` through `List.Insert`. That keeps array order at the target position and runs the insert hooks per element. The index is checked up front: below 0 or above `Count` throws ArgumentOutOfRangeException naming `index`. Without that check, an empty or null array would never reach `List.Insert`, and a bad position would pass silently. Only after the index check does a null array return without change, matching the array form of `AddRange`.

The collection form, `InsertRange(int index, ActionCommandCollection)`, first copies the argument into an `ActionCommand[]` sized from its `Count`, then delegates to the array form. The copy is what makes inserting a collection into itself well-defined. Without it, each insertion would shift the source's own items under the loop. With the copy, [A, B] inserted into itself at 1 gives [A, A, B, B]. A null argument throws on `.Count`, as `AddRange` does.

Removal gets `RemoveRange(int index, int count)` next to `Remove`. It calls `List.RemoveAt(index)` `count` times at the same position. Repeated removal at one index walks forward through the run, because each removal pulls the next item down. I deliberately avoid `InnerList.RemoveRange`. It would be a single call, but it would bypass the CollectionBase hooks that every other mutator in this class goes through. A subclass relying on those hooks would then see inconsistent notifications.

`GetRange(int index, int count)` sits after `IndexOf`. It builds a new `ActionCommandCollection` and adds the elements at `index` through `index + count - 1`, read from `List` and cast as the indexer does. The result shares the ActionCommand objects but is a separate list. Adding to or removing from it leaves the source untouched. I return the concrete base type rather than `GetType()`, because a subclass may not have a parameterless constructor and the method should not guess.

`RemoveRange` and `GetRange` need the same validation, so I put a private `CheckRange(int index, int count)` after the Xml region. A negative `index` or `count` throws ArgumentOutOfRangeException with the matching parameter name. A run that extends past the end throws ArgumentException. The end check is written as `(Count - index) < count` rather than `index + count > Count`, so that a very large count cannot overflow into a false pass. An index beyond `Count` also falls into that branch, because the difference goes negative and any non-negative count exceeds it. All checks run before anything changes, so a rejected call leaves the collection as it was.

Some examples with values. Starting from [A, B], `InsertRange(1, new ActionCommand[] { C, D })` gives [A, C, D, B]. `RemoveRange(1, 2)` on that gives back [A, B]. `GetRange(0, 2)` on [A, B] returns a new [A, B]. `GetRange(2, 1)` on [A, B] computes 2 - 2 = 0, which is less than 1, and throws ArgumentException without touching anything. `RemoveRange(0, 0)` and `GetRange(2, 0)` are valid and do nothing or return an empty collection.

A remaining edge case is an element that the underlying list refuses partway through an insert or append. The elements before it stay in place, just as they would with a hand-written loop of `Add` or `Insert` calls. I do not try to roll back, because no other member here is transactional either. Serialization is unaffected: the XML form still comes from the indexer and the single-argument `Add`, and the new methods add no members that the serializer writes.

Tests should cover several cases. Self-append should give [A, B, A, B] with no exception. The array form of `AddRange` should keep order and treat null as no change. `InsertRange` at 0, in the middle and at `Count` should be checked, and at `Count + 1` it should throw even with an empty array. Self-insert should give [A, A, B, B]. `RemoveRange` should remove exactly the run and leave the rest in order. `GetRange` should return an independent collection. Bad ranges for both should leave the collection unchanged, including the overflow case with `count` near `int.MaxValue`.

@@ -76,12 +76,24 @@
         /// Copies the elements of a ActionCommandCollection to the end of the collection
         /// </summary>
         public virtual void AddRange(ActionCommandCollection ActionCommandCollection) {
-            // Enumerates the argument, so passing null throws; passing this collection itself
-            // modifies it while iterating and fails.
-            System.Collections.IEnumerator CollectionEnumerator = ActionCommandCollection.GetEnumerator();
-            for (; CollectionEnumerator.MoveNext();) {
-                ActionCommand TmpActionCommand = ((ActionCommand)(CollectionEnumerator.Current));
-                List.Add(TmpActionCommand);
+            // Reads the argument by position up to the count taken on entry, so passing null
+            // throws, while passing this collection itself appends one copy of its current items.
+            int Total = ActionCommandCollection.Count;
+            for (int Position=0; (Position < Total); Position = (Position + 1)) {
+                List.Add(ActionCommandCollection[Position]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the elements of an array of ActionCommand objects to the end of the collection
+        /// </summary>
+        public virtual void AddRange(ActionCommand[] Array) {
+            // A null array adds nothing, as in FromArray; elements are appended in array order.
+            if ((Array == null)) {
+                return;
+            }
+            for (int Position=0; (Position < Array.GetLength(0)); Position = (Position + 1)) {
+                List.Add(Array[Position]);
             }
         }
         #endregion
@@ -105,6 +117,19 @@
         }
         #endregion
 
+        #region RemoveRange Method
+        /// <summary>
+        /// Remove a run of ActionCommands from the collection
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+            CheckRange(index, count);
+            // Removes one at a time at the same position so the collection hooks run per item.
+            for (int Removed=0; (Removed < count); Removed = (Removed + 1)) {
+                List.RemoveAt(index);
+            }
+        }
+        #endregion
+
         #region Insert Method
 
         /// <summary>
@@ -115,6 +140,38 @@
         }
         #endregion
 
+        #region InsertRange Method
+
+        /// <summary>
+        /// Insert the elements of an array of ActionCommand objects into the collection
+        /// </summary>
+        public virtual void InsertRange(int index, ActionCommand[] Array) {
+            // Checks the position first so a bad index fails even when nothing would be inserted.
+            if (((index < 0) || (index > Count))) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if ((Array == null)) {
+                return;
+            }
+            for (int Position=0; (Position < Array.GetLength(0)); Position = (Position + 1)) {
+                List.Insert((index + Position), Array[Position]);
+            }
+        }
+
+        /// <summary>
+        /// Insert the elements of a ActionCommandCollection into the collection
+        /// </summary>
+        public virtual void InsertRange(int index, ActionCommandCollection ActionCommandCollection) {
+            // Takes a copy first so inserting this collection into itself sees its items as they
+            // were on entry; passing null throws, as in AddRange.
+            ActionCommand[] Items = new ActionCommand[ActionCommandCollection.Count];
+            for (int Position=0; (Position < Items.Length); Position = (Position + 1)) {
+                Items[Position] = ActionCommandCollection[Position];
+            }
+            this.InsertRange(index, Items);
+        }
+        #endregion
+
         #region IndexOf Method
 
         /// <summary>
@@ -122,6 +179,23 @@
         /// </summary>
         public virtual int IndexOf(ActionCommand ActionCommand) {
             return List.IndexOf(ActionCommand);
+        }
+        #endregion
+
+        #region GetRange Method
+
+        /// <summary>
+        /// Copies a run of elements into a new ActionCommandCollection
+        /// </summary>
+        public virtual ActionCommandCollection GetRange(int index, int count) {
+            CheckRange(index, count);
+            // The result is a separate collection holding the same ActionCommand objects, so
+            // adding to or removing from it leaves this collection untouched.
+            ActionCommandCollection Range = new ActionCommandCollection();
+            for (int Position=0; (Position < count); Position = (Position + 1)) {
+                Range.Add(((ActionCommand)(List[(index + Position)])));
+            }
+            return Range;
         }
         #endregion
 
@@ -157,6 +231,25 @@
         }
         #endregion
 
+        #region Range Check
+
+        /// <summary>
+        /// Throws when index and count do not describe a run inside the collection
+        /// </summary>
+        private void CheckRange(int index, int count) {
+            if ((index < 0)) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if ((count < 0)) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Compared as a difference so a large count cannot overflow index + count.
+            if (((Count - index) < count)) {
+                throw new ArgumentException("index and count do not denote a valid range of elements.");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Class implementing the IEnumerator interface for the strong typed collection
         /// </summary>
